A failing COM call on the PropertyChanged connection point currently leaves cleanup half done. If unadvising one sink fails during Dispose or finalization, the remaining sinks stay advised and the connection point is never explicitly released. If the only handler's removal fails, or the very first add fails, the connection point is kept with no handler behind it. Every path should finish its cleanup whatever a single call does: try each remaining sink, and keep no connection point without listed handlers. Add and remove must still report their failures to the caller, and Dispose must still throw nothing.

The class advises one sink helper per delegate and keeps the helpers in an ArrayList beside the connection point they were advised on. The two belong together: while a helper is listed the point is needed, and once none is listed it should go. The present lines hold to that only as long as every COM call succeeds. Advise and Unadvise cross into a component that may have died, been disconnected or simply answer with an error, so a failure there is an ordinary event, and three places handle it badly.

The worst is the finalizer body, which Dispose also runs. One try block covers the whole loop of Unadvise calls and the ReleaseComObject after it, and the catch swallows everything. The first Unadvise that throws therefore jumps over every later helper and over the release. The finally then sets both fields to null, so the cookies are lost and nobody can finish the job afterwards.

Take three handlers with cookies 11, 12 and 13, where Unadvise(12) throws. Today 11 is unadvised, 12 throws, 13 is never tried and ReleaseComObject is never called. Dispose returns as if all were well, yet the source probably still holds the sink for 13 and goes on calling its handler. With a catch around each call, 11 is unadvised, the failure for 12 is swallowed, 13 is unadvised, and the connection point is released.

The second place is remove_PropertyChanged. It takes the helper out of the list first and calls Unadvise second, and only then looks at count to decide on the release. With one handler whose cookie is 7 and an Unadvise(7) that throws, the list is already empty when the exception leaves, m_ConnectionPoint is still set, and the release never happens. A second remove of the same handler finds count equal to 0 and does nothing, so retrying does not help the caller.

The third is add_PropertyChanged. On the first add Init has just fetched the connection point and created an empty list when Advise is called. If Advise throws, both stay behind with nothing listed. A later add then skips the fetch because m_ConnectionPoint is not null, and goes back to the very point that has just refused. If no later add comes, the point is held until Dispose or finalization.

The add and remove cases need the same rule: if no helper is listed, let the point go. I put that in one small private method, ReleaseConnectionPointIfUnused, and call it from the failure path of add and from a finally in remove. It looks at the list as it stands at that moment. With the cookie 7 example the finally finds an empty list, clears both fields and releases the point, and the exception from Unadvise still travels on to the caller.

Asking the live list is also sounder than the count taken before RemoveAt. An outgoing COM call can let an incoming one run on the same thread, and Monitor lets the same thread enter again. If a handler were to add another subscription while the last Unadvise is in progress, the old value 1 would still say that the list is empty, and the point would be released under a freshly listed helper. The new check sees a count of 1 at that time and leaves the point alone.

Within that method I clear the fields before calling ReleaseComObject. Should the release itself throw, the provider is then in its empty state and the next add fetches a connection point anew, instead of working with one whose release has been attempted. The failed add uses catch with a bare throw, so the original exception keeps its stack trace. When other helpers are already listed, a failed add leaves them and the point untouched.

In remove I also move the search into IndexOfHandler. The present do loop mixes finding the helper, unadvising it and deciding on the release, with two breaks to get out, and a try/finally at that depth would be hard to read. The search keeps its meaning: it goes from index 0 upwards, skips helpers without a delegate and compares with Equals, so when the same handler is added twice the earlier one is still the one removed. No match gives -1, and the remove is then a no-op as before.

For the full teardown I considered simply calling the remove logic for each helper. That does not fit, because remove must let its exception out while the teardown must not, and it would search the list again for something already in hand. So DisconnectAll keeps its own loop. It copies the connection point and the list into locals and clears the fields first. A handler that calls remove during one of those Unadvise calls then finds a null list and does nothing, rather than altering the list under the foreach, which would make the enumerator throw and end the loop early.

Each Unadvise gets its own catch, and the release keeps a separate one, so neither can prevent the other. I swallow System.Exception as the present lines do. It is broad, but this code runs on the finalizer thread, where an escaping exception ends the process. The lock on the instance stays around all of it, and the helpers are still unadvised in list order.

Dispose reaches the finalizer today by looking up "Finalize" through reflection and invoking it. Once the work has a method of its own, that detour has no purpose: the finalizer and Dispose can both call DisconnectAll directly, and a mistake in the name becomes a compile error instead of a null reference at run time. GC.SuppressFinalize still follows. For a caller nothing changes, since that body let no exception from the COM calls out before either.

The provider is named as the event provider type in a ComEventInterface attribute, so the runtime probably creates it and calls the add and remove methods by name. The class name, the constructor taking an object, and both method signatures therefore have to stay as they are. Everything new is private. A caller sees the same exceptions from add and remove; what differs is the state left behind afterwards.

Tests can use a fake container that hands out a fake connection point with a settable failure per cookie. They should pin down that Dispose with three helpers tries all three cookies when the middle one fails and throws nothing; that a failed first add throws and the next add asks the container for the point again; and that a failed removal of the only handler throws and is likewise followed by a new fetch. One more should check that a failed add beside an existing handler leaves that handler subscribed. ReleaseComObject accepts only real COM wrappers and throws for a managed fake, so the add and remove cases would need a real COM object to see the original exception undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Forwards PropertyChanged notifications from a COM connection point to .NET delegates, one
  * advised sink helper per delegate. Helpers live in a list that add and remove share under a lock
- * on the instance; the connection point is fetched on the first add and released when that list
- * empties.
+ * on the instance; the connection point is fetched on the first add and released whenever an add
+ * or remove leaves that list empty, even one that fails. Disposal and finalization try every
+ * helper still listed, whatever happens to the others.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
+		// Set and cleared together with m_aEventSinkHelpers.
 		private IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -24,6 +26,22 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out tmp);
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point unless a helper is still listed; the next add then
+		/// fetches it anew. The caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (null != m_aEventSinkHelpers && 0 < m_aEventSinkHelpers.Count)
+				return;
+
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (null != connectionPoint)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		public void add_PropertyChanged(__M_CERTIF_TYPE_PropertyChangedEventHandler handler)
@@ -38,7 +56,16 @@
 				int cookie = 0;
 				// Advise hands back the cookie that remove later passes to Unadvise for this
 				// helper alone.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch (System.Exception)
+				{
+					// A failed first add must not keep the connection point Init just fetched.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_PropertyChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -47,6 +74,21 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Index of the first listed helper that forwards to the handler, or -1. The caller holds
+		/// the lock and has checked that the list exists.
+		/// </summary>
+		private int IndexOfHandler(__M_CERTIF_TYPE_PropertyChangedEventHandler handler)
+		{
+			for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+			{
+				__M_CERTIF_TYPE_SinkHelper aEventSinkHelper = (__M_CERTIF_TYPE_SinkHelper)m_aEventSinkHelpers[index];
+				if (null != aEventSinkHelper.m_PropertyChangedDelegate && aEventSinkHelper.m_PropertyChangedDelegate.Equals(handler))
+					return index;
+			}
+			return -1;
 		}
 
 		public void remove_PropertyChanged(__M_CERTIF_TYPE_PropertyChangedEventHandler handler)
@@ -58,30 +100,20 @@
 				// removal is then a no-op.
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
+					int index = IndexOfHandler(handler);
+					if (0 <= index)
 					{
-						do
+						__M_CERTIF_TYPE_SinkHelper aEventSinkHelper = (__M_CERTIF_TYPE_SinkHelper)m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						try
 						{
-							__M_CERTIF_TYPE_SinkHelper aEventSinkHelper = (__M_CERTIF_TYPE_SinkHelper)m_aEventSinkHelpers[index];
-							if (null != aEventSinkHelper.m_PropertyChangedDelegate && aEventSinkHelper.m_PropertyChangedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								// count still holds the size before RemoveAt; 1 means the removed
-								// helper was the only one.
-								if (1 < count)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							++index;
+							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
 						}
-						while (index < count);
+						finally
+						{
+							// The helper is off the list even when Unadvise throws.
+							ReleaseConnectionPointIfUnused();
+						}
 					}
 				}
 			}
@@ -102,36 +134,49 @@
 			remove { remove_PropertyChanged(value); }
 		}
 
+		~__M_CERTIF_TYPE_EventProvider()
+		{
+			DisconnectAll();
+		}
+
 		/// <summary>
-		/// Unadvises every helper still listed and releases the connection point, as the last
-		/// remove does. It runs on the finalizer thread too, so it lets no exception out.
+		/// Unadvises every helper still listed and releases the connection point; a helper that
+		/// fails to unadvise holds up neither the others nor the release. It runs on the finalizer
+		/// thread too, so it lets no exception out.
 		/// </summary>
-		~__M_CERTIF_TYPE_EventProvider()
+		private void DisconnectAll()
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Cleared first, so that a handler calling remove during an Unadvise cannot
+				// change the list under the loop.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				ArrayList sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				if (connectionPoint != null && sinkHelpers != null)
+				{
+					foreach (__M_CERTIF_TYPE_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
+					}
+				}
+
 				try
 				{
-					if (m_ConnectionPoint != null)
-					{
-						if (m_aEventSinkHelpers != null)
-						{
-							foreach (__M_CERTIF_TYPE_SinkHelper sinkHelper in m_aEventSinkHelpers)
-							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							}
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
+					if (connectionPoint != null)
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 				catch (System.Exception)
 				{
-				}
-				finally
-				{
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
 				}
 			}
 			finally
@@ -142,7 +187,7 @@
 
 		public void Dispose ()
 		{
-			typeof(__M_CERTIF_TYPE_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			DisconnectAll();
 			// GC.SuppressFinalize keeps the collector from finalizing this object afterwards.
 			GC.SuppressFinalize (this);
 		}
